Invoke-ReadDomainDeploymentMapForInfra reads the same domain deployment map from several connections, but the first connection that fails ends the whole command. Maps on later connections are never read, and neither are any domain ids still waiting in the pipeline. This makes it awkward to compare one map across managers when one is down or lacks the map.

Let the caller opt in to carrying on. Each failed read should then appear as an ordinary PowerShell error that names the domain and map ids and carries the failing connection. Without the opt-in, failures must behave as they do today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds the client, calls ReadDomainDeploymentMapForInfra with the two ids and writes the result. Nothing around the call handles an exception, so a failure leaves the method, leaves the foreach and ends the command. The present comment says as much: a failure stops the loop for later connections. For a read that fans out over connections this is a real gap, because whether one manager answers says nothing about whether the next one will.

The default has to stay as it is. A script may well depend on the exception to notice that a map is missing, and turning it into a non-terminating error for everyone would let such a script run on with fewer objects than it expects. So I make this a switch, ContinueOnServerError, which is off unless given. It sits beside the Server parameter because it only matters for how the set of connections is treated.

For the default path I want the exception to travel exactly as it does now, not caught and thrown again. An exception filter does that: the catch clause applies only when ContinueOnServerError.IsPresent is true, and otherwise the exception passes by with its type and stack untouched. Passing the switch as -ContinueOnServerError:$false makes IsPresent false, so an explicit off also gives the present behaviour.

The try block covers building the client and the read, but not WriteObject. Getting the client or its configuration from a connection can fail just as the request can, and to the user both mean that this connection gave no map. WriteObject is different: an exception there comes from the pipeline, for instance when a downstream command stops early, and swallowing it as a read failure would be wrong. That is why the result is held in a local declared before the try and written after it. I declare it as object, which is all that WriteObject needs.

The alternative of putting the try in the ProcessRecord loop would catch those pipeline exceptions too, so ProcessSingleServer is the better place. Telling callers to run the command once per connection with their own try is also possible, but it gives up the fan-out that the Server array offers. Writing only a warning would be weaker than an error record, since a warning has no target object and does not follow ErrorAction.

The error record keeps the original exception, uses the ReadError category and has the connection as its TargetObject, so a script can collect failures through ErrorVariable and see which connection each belongs to. The displayed message names both ids, because with piped domain ids the raw exception text may not say which read failed. Since WriteError is used, ErrorAction Stop still ends the command at the first failure even with the switch on, which is what a PowerShell user would expect.

Take DomainId "default", DomainDeploymentMapId "map-a" and three connections of which the second fails. Today the caller gets one object and then the exception; the third connection is never asked. With the switch the output is the first object, one error whose target is the second connection, and then the third object. If "default" and "edge" are piped in, today "edge" is never read after that failure, whereas with the switch it goes to all three connections. The second connection is tried again for "edge", which is right, because the earlier failure may have been about the map and not the connection.

The comments promising one object per connection and a stopped loop become conditional, so they need mending. Tests should pin down four things: without the switch the original exception comes out and the third connection is not called; with it two objects arrive in connection order with one error carrying the right target; when every connection fails there are only errors and no objects; and ErrorAction Stop together with the switch still ends at the first failure.

@@ -2,7 +2,8 @@
  * Reads one domain deployment map, addressed by domain id and map id, from each resolved server
  * connection and writes every result to the pipeline. BeginProcessing resolves the connections
  * once and throws when none are available. ProcessRecord then calls ProcessSingleServer for each
- * connection, once per input record.
+ * connection, once per input record. A failed read ends the command unless ContinueOnServerError
+ * is given; then it is reported as an error and the next connection is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When given, a connection whose read fails is reported as a non-terminating error and the
+        /// remaining connections and input records are still read. When absent, the first failure
+        /// ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -56,7 +65,8 @@
 
         protected override void ProcessRecord()
         {
-            // Output order matches connection order, one object per connection.
+            // Output order matches connection order, one object per connection that could be read.
+            // A failed connection leaves no placeholder in the output.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -65,11 +75,30 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // Both ids are passed positionally in the client's order; a failure here stops the
-            // loop for later connections.
-            var result = apiClient.ReadDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId);
+            object result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+                // Both ids are passed positionally in the client's order.
+                result = apiClient.ReadDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                // Without the switch the exception passes untouched and stops the loop.
+                WriteReadError(server, ex);
+                return;
+            }
+            // Kept outside the try so that pipeline exceptions are never taken for a failed read.
             WriteObject(result);
+        }
+
+        private void WriteReadError(IServerConnection server, Exception exception)
+        {
+            // The connection is the target object, so callers can tell which one failed.
+            var record = new ErrorRecord(exception, "DomainDeploymentMapReadFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Could not read deployment map '{DomainDeploymentMapId}' of domain '{DomainId}': {exception.Message}");
+            WriteError(record);
         }
     }
 }
